Every scripting failure for a user-defined function comes back as the same 0. The drop helper and the options-driven helper both return 0 when SMO cannot produce the script, when something else throws, and when the file cannot be written. They also discard the exception text. A caller has no way to tell whether the function definition or the target file is at fault, and cannot show anything useful to the user. Callers need a way to get a status that separates these cases, along with the failure text. The existing 1-or-0 behaviour must stay as it is for current callers.

Both scripting methods do their work inside one try block. They call Object.Script with a set of options, copy each returned string into a second StringCollection followed by a "GO" entry, and hand that collection to WriteToFile. They return 1 when WriteToFile gives a nonzero value. Everything else becomes 0: a zero from WriteToFile, an SmoException, or any other exception. The drop method's own summary says so plainly: a caller cannot tell a scripting failure from a write failure. Neither catch block binds the exception, so its message is lost at the point where it would be most useful.

The cause is structural, not a missing catch. Scripting and writing share one try, so an exception from WriteToFile lands in the same catch (Exception) as an exception from Object.Script. The single int result has only two values. Adding more catch clauses to the existing methods would not help, because an exception type cannot tell me which step threw it.

I do not want to change what the two existing methods return. Some callers probably compare the result with 0 or 1, and the contract "1 only when WriteToFile returns nonzero" is written into their summaries. So the plan is to add detailed counterparts that return a status code plus an out string message. The existing methods become thin wrappers that map every status other than success to 0. The class-level comment and the drop method's summary both need adjusting, because the sentence about callers being unable to tell the failures apart is only true of the plain methods now.

For the codes I keep the two values that already exist and add negative ones for the exception cases. ScriptResultSuccess is 1 and ScriptResultWriteFailed is 0, the same numbers the plain methods return for those outcomes, so a detailed result for those two cases compares directly with a plain one. ScriptResultSmoFailure (-1) marks an SmoException from Object.Script, and ScriptResultScriptingFailure (-2) marks any other exception while scripting. ScriptResultWriteException (-3) marks an exception while building the batches or inside WriteToFile. Plain int constants suit this file better than a new enum, since the scripting methods here already return int status values.

The core method splits the single try into two. The first try covers only Object.Script and has separate SmoException and Exception catches. The second covers building the "GO"-separated collection and calling WriteToFile. A zero return from WriteToFile is not an exception, so it is checked after the second try and reported as ScriptResultWriteFailed with a fixed message. Only when all of that succeeds does the core return ScriptResultSuccess with errorMessage left null.

Keeping the batch building inside a try matters. Today an exception anywhere in the method becomes 0. If I moved the copy loop outside any try, a failure there would escape to callers that never saw exceptions before. It stays in the write try, and I extract it into a small AddBatchSeparators helper so the loop exists once and not twice. The helper keeps the existing behaviour and comment: three scripted statements become six entries, in the order statement, GO, statement, GO, statement, GO.

One case the old code covered only by accident is Object.Script returning null. Before, StringCollection.GetEnumerator on null would throw inside the try and give 0. In the new code that null would reach AddBatchSeparators inside the write try and be misreported as a write exception. So the core checks for null right after scripting and reports ScriptResultScriptingFailure with its own message. The plain methods still return 0 there, as before.

SMO tends to wrap the real reason in an outer exception whose message only names the operation and object. The inner exception carries the server's explanation. If I recorded only the top-level message, the detailed result would often say little more than "failed". DescribeScriptException therefore walks the InnerException chain and joins the messages with " ---> ", the same separator .NET uses when it prints nested exceptions. That needs StringBuilder, so System.Text joins the imports.

I also add DescribeScriptResult, which turns a status code into a short fixed sentence. This is for callers that only keep the code, for example when they pass it further up as an int, and still want something readable. Unknown values get a generic text rather than an exception, so the function is safe to call on whatever the caller holds.

Some behaviour needs care to stay identical. The drop options are still built the same way, with ScriptDrops, AppendToFile and IncludeIfNotExists set to true, only now inside the detailed drop method before the core runs. Constructing the options and setting three boolean properties is not something I expect to throw. pOptions in the options-driven method is still passed through untouched. A null or unsuitable pOptions still raises an exception inside Object.Script. It now reports as -1 or -2, depending on whether SMO wraps it in an SmoException, and the plain method still gives 0.

Consider a function whose script is three statements and a WriteToFile that succeeds. Today the result is 1. After the change the plain method still returns 1, and the detailed method returns 1 with errorMessage null. If WriteToFile returns 0 for the same function, the plain method still returns 0. The detailed method returns 0 with the message saying the script was produced but could not be written.

Now suppose Object.Script throws an SmoException whose inner exception carries the server's reason. Today that is a bare 0. After the change the plain result is still 0. The detailed result is -1, and errorMessage is the outer message, then " ---> ", then the inner message. If WriteToFile itself throws an IO-type exception, today's 0 becomes -3 in the detailed call with that exception's message, and 0 in the plain one.

A test should pin down that the plain methods still return exactly 1 or 0 for every outcome. It should check that the six-entry GO layout reaches WriteToFile unchanged for three statements. It should check that an exception from the scripting step and one from the writing step yield different detailed codes, and that errorMessage is null only on success. It should check that a nested exception chain appears in the message in outer-to-inner order, and that DescribeScriptResult returns its fallback text for a value such as 42.

@@ -2,7 +2,9 @@
  * Writes the SMO script of a user-defined function to a file, adding a "GO" line after every
  * script entry, and supplies many small pointer helpers for sized allocation, freeing, exchange
  * and casting. The two scripting methods build a StringCollection from Object.Script, put "GO"
- * after each entry, and pass the result to WriteToFile, turning any exception into 0. The
+ * after each entry, and pass the result to WriteToFile, turning any exception into 0. Their
+ * Detailed counterparts run the same steps but return a status code that says whether the
+ * scripting or the writing failed, together with the exception messages. The
  * AllocateN methods share one pattern: a count bound keeps count times N within 64 bits, a byte
  * size of 4096 or more goes to fzr, a smaller nonzero size goes to @new, and zero gives null.
  * Matching MaxSize and ByteCount methods return or check the same bounds, and the DeallocateN
@@ -12,61 +14,63 @@
 using System;
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.SqlServer.Management.Smo;
 
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// Status values returned by the detailed scripting methods. ScriptResultSuccess and
+    /// ScriptResultWriteFailed equal the 1 and 0 the plain scripting methods return for the same
+    /// outcomes; the negative values mark an exception and say in which step it happened.
+    /// </summary>
+    internal const int ScriptResultSuccess = 1;
+
+    internal const int ScriptResultWriteFailed = 0;
+
+    internal const int ScriptResultSmoFailure = -1;
+
+    internal const int ScriptResultScriptingFailure = -2;
+
+    internal const int ScriptResultWriteException = -3;
+
+    /// <summary>
     /// Produces a drop script for Object and writes it to strScriptFile, returning 1 only when
     /// WriteToFile returns nonzero. An SmoException, any other exception, or a zero result from
-    /// WriteToFile all give 0, so a caller cannot tell a scripting failure from a write failure.
+    /// WriteToFile all give 0. A caller that needs to know which step failed uses
+    /// ScriptUserDefinedFunctionDropDetailed instead.
     /// </summary>
     internal static unsafe int ScriptUserDefinedFunctionDrop(UserDefinedFunction Object, fa* strScriptFile, [MarshalAs(UnmanagedType.U1)] bool bUnicode)
     {
+        string errorMessage;
         int result;
-        try
-        {
-            // The options are built here and not taken from the caller: they request drop
-            // statements guarded by an existence check, and AppendToFile is set.
-            ScriptingOptions scriptingOptions = new ScriptingOptions();
-            scriptingOptions.ScriptDrops = true;
-            scriptingOptions.AppendToFile = true;
-            scriptingOptions.IncludeIfNotExists = true;
-            StringCollection stringCollection = Object.Script(scriptingOptions);
-            StringCollection stringCollection2 = new StringCollection();
-            string value = null;
-            StringEnumerator enumerator = stringCollection.GetEnumerator();
-            // Each script string is followed by its own "GO" entry. Three scripted statements
-            // therefore become six entries in stringCollection2, in the order statement, GO,
-            // statement, GO, statement, GO.
-            while (enumerator.MoveNext())
-            {
-                value = enumerator.Current;
-                stringCollection2.Add(value);
-                stringCollection2.Add("GO");
-            }
-            // A zero from WriteToFile maps to 0 and any other value maps to 1, so the file-writing
-            // result is turned into a success flag.
-            if (Module1.WriteToFile(strScriptFile, stringCollection2, bUnicode) == 0)
-            {
-                result = 0;
-            }
-            else
-            {
-                result = 1;
-            }
-        }
-        catch (SmoException)
-        {
-            // Both catch blocks swallow the exception and return 0, the same value as a failed
-            // write.
+        // Every status other than success, whether a write failure or an exception in either
+        // step, still maps to 0, so this method keeps returning only 1 or 0.
+        if (Module1.ScriptUserDefinedFunctionDropDetailed(Object, strScriptFile, bUnicode, out errorMessage) == ScriptResultSuccess)
+        {
+            result = 1;
+        }
+        else
+        {
             result = 0;
         }
-        catch (Exception)
-        {
-            result = 0;
-        }
         return result;
+    }
+
+    /// <summary>
+    /// Produces the same drop script as ScriptUserDefinedFunctionDrop and returns one of the
+    /// ScriptResult status values. errorMessage is null on success and otherwise describes the
+    /// failure, including the messages of any inner exceptions.
+    /// </summary>
+    internal static unsafe int ScriptUserDefinedFunctionDropDetailed(UserDefinedFunction Object, fa* strScriptFile, [MarshalAs(UnmanagedType.U1)] bool bUnicode, out string errorMessage)
+    {
+        // The options are built here and not taken from the caller: they request drop
+        // statements guarded by an existence check, and AppendToFile is set.
+        ScriptingOptions scriptingOptions = new ScriptingOptions();
+        scriptingOptions.ScriptDrops = true;
+        scriptingOptions.AppendToFile = true;
+        scriptingOptions.IncludeIfNotExists = true;
+        return Module1.ScriptUserDefinedFunctionCore(Object, strScriptFile, scriptingOptions, bUnicode, out errorMessage);
     }
 
     /// <summary>
@@ -76,37 +80,147 @@
     /// </summary>
     internal static unsafe int ScriptUserDefinedFunction(UserDefinedFunction Object, fa* strScriptFile, ScriptingOptions pOptions, [MarshalAs(UnmanagedType.U1)] bool bUnicode)
     {
+        string errorMessage;
         int result;
+        if (Module1.ScriptUserDefinedFunctionDetailed(Object, strScriptFile, pOptions, bUnicode, out errorMessage) == ScriptResultSuccess)
+        {
+            result = 1;
+        }
+        else
+        {
+            result = 0;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Works like ScriptUserDefinedFunction but returns one of the ScriptResult status values and
+    /// sets errorMessage as ScriptUserDefinedFunctionDropDetailed does.
+    /// </summary>
+    internal static unsafe int ScriptUserDefinedFunctionDetailed(UserDefinedFunction Object, fa* strScriptFile, ScriptingOptions pOptions, [MarshalAs(UnmanagedType.U1)] bool bUnicode, out string errorMessage)
+    {
+        // pOptions is used as given. A null or unsuitable value raises an exception inside
+        // Object.Script, which is reported as a scripting failure.
+        return Module1.ScriptUserDefinedFunctionCore(Object, strScriptFile, pOptions, bUnicode, out errorMessage);
+    }
+
+    /// <summary>
+    /// Scripts Object with options and writes the result with a "GO" after every entry. Scripting
+    /// and writing run in separate try blocks so that an exception is reported with the step it
+    /// came from.
+    /// </summary>
+    private static unsafe int ScriptUserDefinedFunctionCore(UserDefinedFunction Object, fa* strScriptFile, ScriptingOptions options, [MarshalAs(UnmanagedType.U1)] bool bUnicode, out string errorMessage)
+    {
+        errorMessage = null;
+        StringCollection stringCollection;
         try
         {
-            // pOptions is used as given. A null or unsuitable value raises an exception inside the
-            // try block, which ends as a 0 result.
-            StringCollection stringCollection = Object.Script(pOptions);
-            StringCollection stringCollection2 = new StringCollection();
-            string value = null;
-            StringEnumerator enumerator = stringCollection.GetEnumerator();
-            while (enumerator.MoveNext())
+            stringCollection = Object.Script(options);
+        }
+        catch (SmoException ex)
+        {
+            errorMessage = Module1.DescribeScriptException(ex);
+            return ScriptResultSmoFailure;
+        }
+        catch (Exception ex2)
+        {
+            errorMessage = Module1.DescribeScriptException(ex2);
+            return ScriptResultScriptingFailure;
+        }
+        if (stringCollection == null)
+        {
+            errorMessage = "Scripting the user-defined function returned no script.";
+            return ScriptResultScriptingFailure;
+        }
+        int written;
+        try
+        {
+            // Building the batches stays inside this try, so nothing after scripting can throw
+            // out of the method.
+            StringCollection stringCollection2 = Module1.AddBatchSeparators(stringCollection);
+            written = Module1.WriteToFile(strScriptFile, stringCollection2, bUnicode);
+        }
+        catch (Exception ex3)
+        {
+            errorMessage = Module1.DescribeScriptException(ex3);
+            return ScriptResultWriteException;
+        }
+        // A zero from WriteToFile is a failure without an exception, so it gets a fixed message.
+        if (written == 0)
+        {
+            errorMessage = "The script was produced but could not be written to the file.";
+            return ScriptResultWriteFailed;
+        }
+        return ScriptResultSuccess;
+    }
+
+    /// <summary>
+    /// Copies statements into a new collection with a "GO" entry after each one.
+    /// </summary>
+    private static StringCollection AddBatchSeparators(StringCollection statements)
+    {
+        StringCollection stringCollection2 = new StringCollection();
+        string value = null;
+        StringEnumerator enumerator = statements.GetEnumerator();
+        // Each script string is followed by its own "GO" entry. Three scripted statements
+        // therefore become six entries in stringCollection2, in the order statement, GO,
+        // statement, GO, statement, GO.
+        while (enumerator.MoveNext())
+        {
+            value = enumerator.Current;
+            stringCollection2.Add(value);
+            stringCollection2.Add("GO");
+        }
+        return stringCollection2;
+    }
+
+    /// <summary>
+    /// Joins the message of exception and of every inner exception, outermost first, separated
+    /// by " ---> ", because SMO usually puts the actual reason in an inner exception.
+    /// </summary>
+    private static string DescribeScriptException(Exception exception)
+    {
+        StringBuilder builder = new StringBuilder();
+        Exception current = exception;
+        while (current != null)
+        {
+            if (builder.Length != 0)
             {
-                value = enumerator.Current;
-                stringCollection2.Add(value);
-                stringCollection2.Add("GO");
+                builder.Append(" ---> ");
             }
-            if (Module1.WriteToFile(strScriptFile, stringCollection2, bUnicode) == 0)
-            {
-                result = 0;
-            }
-            else
-            {
-                result = 1;
-            }
-        }
-        catch (SmoException)
-        {
-            result = 0;
-        }
-        catch (Exception)
-        {
-            result = 0;
+            builder.Append(current.Message);
+            current = current.InnerException;
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns a short fixed text for a ScriptResult status value; any other value gives a
+    /// generic text.
+    /// </summary>
+    internal static string DescribeScriptResult(int status)
+    {
+        string result;
+        switch (status)
+        {
+            case ScriptResultSuccess:
+                result = "The script was written.";
+                break;
+            case ScriptResultWriteFailed:
+                result = "The script could not be written to the file.";
+                break;
+            case ScriptResultSmoFailure:
+                result = "SMO could not script the user-defined function.";
+                break;
+            case ScriptResultScriptingFailure:
+                result = "An error occurred while scripting the user-defined function.";
+                break;
+            case ScriptResultWriteException:
+                result = "An error occurred while writing the script file.";
+                break;
+            default:
+                result = "Unknown scripting result.";
+                break;
         }
         return result;
     }
